When a puzzle ends and a new one starts before the fade-out has finished, the old fade-out keeps running alongside the new fade-in on the same audio source. The two fades fight, and the new soundtrack can be silenced or cut off. Starting a fade should cancel any fade still running on that source.

Today StartSoundtrack and StopSoundtrack each call StartCoroutine with AudioFading.FadeIn or AudioFading.FadeOut on audioSourceOfPuzzle, then move on. The controller keeps no handle to either coroutine. A fade that is still running is never stopped, and the next fade is simply started beside it. Both then drive the same source every frame. A fade-out probably lowers the volume step by step and stops the source at the end, while a fade-in raises it. Which one wins then depends on timing. Take fadeSpeed 1: the end event arrives, FadeOut begins, and a fraction of a second later the start event sets the new clip and starts FadeIn. The leftover FadeOut keeps pulling the volume down and can probably stop the source after the new track has begun. The new puzzle then plays quietly or not at all, even though isActive is true.

The fix is to keep one field holding the fade coroutine currently running. Before either method starts a fade, it stops the stored one and then stores the new one. I considered skipping a new fade while another is running, or letting StopSoundtrack check isActive. Neither covers the real case: a start right after a stop must win, and a stop right after a start must also win. Stopping the previous fade whichever way it runs is the simplest rule and is symmetric. StopCoroutine with a Coroutine handle is plain MonoBehaviour API, and Coroutine comes from UnityEngine, which is already imported.

Edge cases are mild. Calling StopCoroutine on a coroutine that has already finished does nothing, so the handle needs no clearing when a fade completes. If two entries match in StartSoundtrack, the second FadeIn now replaces the first instead of running next to it. The existing comment still holds, because the later entry's clip and loop flag are the ones left on the source. Unity stops a behaviour's coroutines when it is destroyed, so OnDestroy needs nothing extra. The subclasses only override the two listener hooks and do not touch fading.

A test should fire the end event and then the start event for the same PuzzleTypes within one fade duration. After fadeSpeed has elapsed, the source should be playing at the faded-in level rather than stopped. The reverse order, start and then an immediate end, should leave the source faded out.

@@ -26,6 +26,11 @@
     /// DempenMusicVolume so they leave the source alone otherwise.
     /// </summary>
     private bool isActive;
+    /// <summary>
+    /// The fade coroutine last started on audioSourceOfPuzzle. Starting a new fade stops it
+    /// first, so a fade-out and a fade-in never drive the source at the same time.
+    /// </summary>
+    private Coroutine activeFade;
 
     void Start()
     {
@@ -69,7 +74,9 @@
                 audioSourceOfPuzzle.loop = soundtracksOfPuzzles[i].shouldLoop;
                 audioSourceOfPuzzle.volume = audioOptions.GetMusicVolume();
 
-                StartCoroutine(AudioFading.FadeIn(audioSourceOfPuzzle, fadeSpeed));
+                if (activeFade != null)
+                    StopCoroutine(activeFade);
+                activeFade = StartCoroutine(AudioFading.FadeIn(audioSourceOfPuzzle, fadeSpeed));
 
                 isActive = true;
             }
@@ -83,7 +90,9 @@
             if (soundtracksOfPuzzles[i].puzzleType == (PuzzleTypes) puzzleIndex[0])
             {
                 EventManager.TriggerEvent(SoundEventTypes.PUZZLE_SOUNDTRACK_ENDED, soundtracksOfPuzzles[i].puzzleType);
-                StartCoroutine(AudioFading.FadeOut(audioSourceOfPuzzle, fadeSpeed));
+                if (activeFade != null)
+                    StopCoroutine(activeFade);
+                activeFade = StartCoroutine(AudioFading.FadeOut(audioSourceOfPuzzle, fadeSpeed));
                 isActive = false;
             }
         }
